Hashing a file stream, or verifying one against an expected hash, gives the caller nothing until the whole stream has been read. For a large patch file that means a long silence in which a patcher window looks frozen. Let a caller optionally follow progress while a stream is being hashed or verified, learning how many bytes are done and how many are expected in total, including for empty streams and streams whose length is unknown. Callers that do not ask for progress must keep working as they are and get the same hashes and results.

The stream version of GetMd5Hash hands the whole FileStream to md5Hash.ComputeHash(stream) and only gets control back when the last byte has been read. The stream version of VerifyMd5Hash calls GetMd5Hash, so it behaves the same way. Nothing in either signature lets a caller learn how far the work has got, and for a large file the time goes almost entirely into that one call.

This matters because of who calls it. Patcher.cs hashes a patch stream and a config stream through GetMd5Hash, and uses VerifyMd5Hash to decide whether a download is needed. Patch files are probably the largest things this code touches, so a user is likely to be waiting while the hash runs. A caller could poll stream.Position from another thread, but sharing a FileStream between threads that way is fragile, and every caller would have to reinvent it.

I add an optional last parameter, an Action<long, long> called progress, to both stream methods. It receives the bytes hashed so far and the total. Because it defaults to null, calls with two or three arguments still compile and bind to the same methods. The one limit is that an optional parameter changes the compiled signature, so an assembly built separately against this one would need a rebuild; Patcher.cs appears to live in the same source tree, so that is probably no concern here.

When progress is null I keep the existing ComputeHash(stream) call instead of sending everything through a new loop. The two routes should give the same bytes, but leaving the default path alone means present callers see no change in results or in exceptions. Only a caller who asks for progress goes to the new private method, ComputeHashWithProgress, which reads blocks of 64 KB, feeds each to TransformBlock and finishes with an empty TransformFinalBlock. The digest then goes through the same hexadecimal formatting as before.

Another way would be a stream wrapper that counts reads and is passed to ComputeHash. That needs a whole class to forward stream members, and the frequency of reports would depend on whatever buffer size ComputeHash uses internally. Reading the blocks directly is shorter and keeps the reporting interval in one constant, ProgressBlockSize.

The total needs some care. These methods read from the stream's current position, not from its beginning, so the total is Length minus Position taken before the first read, and never below zero if the position already lies past the end. A FileStream opened on a pipe cannot seek and throws when asked for its Length, so in that case the total is reported as -1 and the count of hashed bytes is still useful. If another process appends to the file during the read, the count can end up above the total, since the total is measured once; I accept that rather than asking for the length on every block.

I report once before the first read as well as after each block. Take a file of 150000 bytes read from the start. At present a caller hears nothing and then receives the 32 character string. With a callback, and reads that fill the buffer, it gets 0, 65536, 131072 and 150000, each with a total of 150000, and then the same string. An empty file yields d41d8cd98f00b204e9800998ecf8427e on both routes, and the callback is called exactly once with 0 and 0. Without the opening report an empty file would produce no call at all. A caller computing a percentage still has to guard against a total of zero, so the summary says that zero is possible.

The MD5 object belongs to the caller and may be used again for the next file. ComputeHash resets it after a successful run, but TransformFinalBlock cannot be relied on to do so, which could spoil the following hash. I therefore call Initialize in a finally block. The Hash value is fetched before that runs, so the result is unaffected. The finally also covers a read that fails or a callback that throws halfway: the exception reaches the caller, and the MD5 object does not carry half a file into its next use.

The callback runs synchronously on the thread doing the hashing. I do not marshal it to a window's thread, because this class knows nothing of the user interface; a caller that hashes in the background has to dispatch the update itself. VerifyMd5Hash simply passes its callback on, and its comparison, which ignores case, stays as it is.

A test should compare the hash with and without a callback for an empty file, a file of exactly 65536 bytes and one slightly larger, and check that the counts rise and end at the total. It should also start from a non-zero position and expect the total to cover only the remainder. Lastly it should reuse one MD5 object after a normal run and after a callback that throws, and expect the right hash both times.

@@ -7,12 +7,22 @@
 {
     public class MD5Ex
     {
-        // Hash an input stream and return the hash as
-        // a 32 character hexadecimal string.
-        public static string GetMd5Hash(MD5 md5Hash, FileStream stream)
+        // Number of bytes hashed between two progress reports.
+        private const int ProgressBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Hashes stream from its current position to its end and returns the hash as a 32
+        /// character hexadecimal string.
+        /// If progress is given, it is called on the current thread, once before reading and then
+        /// after each block, with the bytes hashed so far and the total expected. The total is 0
+        /// for an empty stream and -1 for a stream that cannot seek.
+        /// </summary>
+        public static string GetMd5Hash(MD5 md5Hash, FileStream stream, Action<long, long> progress = null)
         {
-            // Compute the hash of the stream.
-            byte[] data = md5Hash.ComputeHash(stream);
+            // Compute the hash of the stream, block by block only if progress is wanted.
+            byte[] data = progress == null
+                ? md5Hash.ComputeHash(stream)
+                : ComputeHashWithProgress(md5Hash, stream, progress);
 
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
@@ -31,11 +41,12 @@
             return sBuilder.ToString();
         }
 
-        // Verify a hash against a stream.
-        public static bool VerifyMd5Hash(MD5 md5Hash, FileStream stream, string hash)
+        // Verify a hash against a stream. The optional progress callback is called as described
+        // for GetMd5Hash.
+        public static bool VerifyMd5Hash(MD5 md5Hash, FileStream stream, string hash, Action<long, long> progress = null)
         {
             // Hash the input.
-            string hashOfInput = GetMd5Hash(md5Hash, stream);
+            string hashOfInput = GetMd5Hash(md5Hash, stream, progress);
 
             // Create a StringComparer an compare the hashes.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
@@ -49,6 +60,38 @@
             else
             {
                 return false;
+            }
+        }
+
+        // Hash a stream block by block, reporting the bytes done and the total expected.
+        private static byte[] ComputeHashWithProgress(MD5 md5Hash, FileStream stream, Action<long, long> progress)
+        {
+            // Only the part after the current position is hashed. A stream that cannot seek has
+            // no known length.
+            long total = stream.CanSeek ? Math.Max(0, stream.Length - stream.Position) : -1;
+            long hashed = 0;
+            byte[] buffer = new byte[ProgressBlockSize];
+
+            try
+            {
+                // Report the start, so that an empty stream is reported as well.
+                progress(hashed, total);
+
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5Hash.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    progress(hashed, total);
+                }
+
+                md5Hash.TransformFinalBlock(buffer, 0, 0);
+                return md5Hash.Hash;
+            }
+            finally
+            {
+                // Leave the caller's MD5 object ready for its next use, even after an exception.
+                md5Hash.Initialize();
             }
         }
 
